Typing more than ten groups into the row or column box of the Key Square Finder makes the search fail with a bare "index outside the bounds of the array" error. It gives no hint that the groups are at fault. The user should get a clear message instead. It should say which line has too many groups, what the limit is and which group went over it. Up to ten groups must still search exactly as now.

keyWordSearch splits the upper-cased row and column text on spaces and commas. It writes each non-empty group into the static alignedText table at the next slot. That table is created with two rows of ten slots, and the comment already says slots run from 0 to 9. Nothing stops slot from reaching 10, though. The eleventh group is handed straight to alignedText.SetValue, and System.Array answers with an IndexOutOfRangeException. The user sees a generic bounds message that names neither the text box nor the group. The row loop and the column loop have the same gap.

I want to check the limit at the point of overflow in both loops and throw an ArgumentException. The message should say whether the row or column groups are at fault, state the limit, and name the group that would not fit. The limit comes from alignedText.GetUpperBound(1) + 1, the same bound testKeyedAlphabet loops over, so the message cannot drift from the table's real size. The parameter name given is searchRowText or searchColText, so a caller can tell which input was wrong. One option is to silently drop the extra groups. I reject it because the search would then report matches that ignore part of what the user asked for. Another option is to grow the table. That would touch the fixed bound testKeyedAlphabet depends on, and the task is about reporting, not capacity.

The empty groups that ",," or doubled spaces produce are skipped before the check, as they are today, so they never count toward the limit. Exactly ten groups still fill slots 0 to 9 and reach searchDictionary unchanged. alignedText is partly filled when the exception is thrown. searchDictionary is never reached in that case, and the next call to keyWordSearch clears all ten slots first, so nothing stale leaks into a later search. The caller in the main form passes the dialog's text boxes directly. It probably does not catch anything here yet, so whether it shows the message nicely still has to be checked. Either way, the text it gets is now meaningful.

Take row text "ab cd ef gh ik lm no pq rs tu vw" on a 5x5 grid. Today the first ten groups fill the slots, and "VW" at slot 10 ends in IndexOutOfRangeException with the framework's bounds message. With the check, the call throws ArgumentException reading "Too many row groups: at most 10 can be searched, but "VW" is group 11. Combine or remove some row groups." Column text "JK,,VWXZ" still yields two groups in slots 0 and 1 and searches as before.

A test should pin down four cases. Eleven row groups throw ArgumentException with ParamName searchRowText, and eleven column groups give searchColText. Ten groups of each do not throw. Extra separators such as "JK,,VWXZ" do not count toward the limit.

@@ -104,7 +104,17 @@
 					if (!rowGroup.Trim().Equals(""))
 					{
 						
-						// Slots run from 0 to 9, so each line holds at most ten groups.
+						// Slots run from 0 to 9, so each line holds at most ten groups. An
+						// eleventh group is reported by name rather than left to fail as an
+						// index out of range inside SetValue.
+						if (slot > alignedText.GetUpperBound(1))
+						{
+							throw new ArgumentException("Too many row groups: at most "
+								+ System.Convert.ToString(alignedText.GetUpperBound(1) + 1)
+								+ " can be searched, but \"" + rowGroup + "\" is group "
+								+ System.Convert.ToString(slot + 1)
+								+ ". Combine or remove some row groups.", "searchRowText");
+						}
 						alignedText.SetValue(rowGroup, 0, slot);
 						slot++;
 					}
@@ -122,6 +132,15 @@
 					colGroup = (string) colGroupEnumerator.Current;
 					if (!colGroup.Trim().Equals(""))
 					{
+						// The column line has the same ten-slot limit as the row line.
+						if (slot > alignedText.GetUpperBound(1))
+						{
+							throw new ArgumentException("Too many column groups: at most "
+								+ System.Convert.ToString(alignedText.GetUpperBound(1) + 1)
+								+ " can be searched, but \"" + colGroup + "\" is group "
+								+ System.Convert.ToString(slot + 1)
+								+ ". Combine or remove some column groups.", "searchColText");
+						}
 						alignedText.SetValue(colGroup, 1, slot);
 						slot++;
 					}
